When Tab_ErgebnisKaelteDezentral already exists but lacks some of its columns, Ausfuehren only reports it as "vorhanden" and returns 0. The table then never counts as complete, and the decentral split is silently not saved. Running the step should bring such a table up to the full column set without losing existing rows, name each added column in the report, and return how many columns it added. A column that cannot be added safely should be reported as still missing. The column names to check and the table definition must no longer be able to drift apart. New databases must get the same table as today.

The step has two outcomes today. If the table is missing, it is created and the count becomes 1. If the table is there, the else branch writes "Tab_ErgebnisKaelteDezentral vorhanden" and does nothing more. The comment above the check says so openly: an existing table is left as it is, even if columns are missing.

That would be harmless if nothing depended on the columns, but the saving side does. SimulationControl returns early when Vollstaendig() is false, and Vollstaendig checks exactly the names in SPALTEN. One missing column therefore means that no split is stored at all, and running the step again does not change this, because the step only looks for the table. The report even sounds reassuring, since "vorhanden" does not hint at a gap.

The second weakness explains how such a gap can go unnoticed. The columns are written down twice, once as names in SPALTEN and once as SQL text in SqlCreate. The comment on SPALTEN warns that a column added to SqlCreate but not to the list goes unchecked. A repair needs the name and the SQL definition of each column together. If I wrote the repair against the present layout, I would need a third copy of the definitions, which would make the drift worse.

So I start with one private list, DEFINITIONEN, which holds the name and the SQL definition of each of the eleven columns that follow ID and ID_Ergebnis. SPALTEN becomes a projection of the names, and SqlCreate joins the same entries into the table body. SPALTEN stays public, keeps its type IReadOnlyList&lt;string&gt; and keeps its order, because the present list and the present DDL already name these columns in the same sequence.

Initialisation order matters here. SPALTEN is a static readonly field, and C# runs static field initialisers in textual order. If DEFINITIONEN stood below SPALTEN, the Select would receive null and the type initialiser would fail on first use. I place the definitions above SPALTEN and say why in the comment, so that nobody reorders the two fields for tidiness.

The text that SqlCreate returns has to stay the same, because SQLite keeps the CREATE statement in its schema and a fresh database should not differ from one created earlier. Each entry gets the same four-space indentation, and entries are joined by a comma and a newline. The last column, Stromspitze_kW, has no trailing comma, and the closing ") STRICT" follows after a newline. The CHECK list on Quelle is now assembled from QUELLE_LASTGANG and QUELLE_PROFIL, which still yields ('lastgang','profil'). The comment on those constants asked a reader to keep them in step with SqlCreate by hand, so it has to change too. It now points out that an existing table keeps the list it was created with.

For the repair itself I considered dropping and recreating the table. The DDL is short, so that would be easy, but it would throw away the split rows of every stored run. Copying the rows into a new table would keep them, but it is far more machinery than this gap needs. ALTER TABLE with ADD COLUMN leaves the rows in place, and almost every column here is nullable, so it fits. Old rows hold NULL in an added column, which is honest, because the value was never recorded for them.

The CHECK on Kuehl_EigenerZaehler needs a second look, because SQLite tests existing rows against the CHECK constraint of an added column. For an old row the new value is NULL, so the expression NULL IN (0,1) evaluates to NULL, and a CHECK is violated only by a false result. The column can therefore be added with its constraint intact, and later inserts are still limited to 0 and 1. The STRICT mode of the table causes no trouble either, because every definition uses INTEGER, REAL or TEXT.

Quelle is the exception. It is NOT NULL and has no default, and SQLite refuses to add such a column to a table that contains rows. I could give it a default of "profil", but that would claim a source for old rows that nobody recorded, and the repaired table would differ from a fresh one. Instead, each definition carries a Nachtragbar flag, which is false only for Quelle. If Quelle is missing, the step adds whatever else it can and reports that Quelle is missing and cannot be added. I prefer this to an exception, because this situation does not throw today and a migration run should not start failing over it. The table then still counts as incomplete, which is correct.

The missing columns are looked up before the transaction opens. SpalteVorhanden is a static call on DataRepository and probably uses its own connection, so I do not want to mix it with uncommitted DDL. All ALTER statements then run in one Vorgang with a single Commit. If one of them fails, the step rolls back and rethrows, as the summary of Ausfuehren already promises for DDL errors. The report lines are written only after the commit, so the report never names a column that was rolled back. If there is nothing to add, no transaction is opened.

Take a table that lacks Kuehl_ID_Carrier and Stromspitze_kW. Under the present lines, Ausfuehren adds the "vorhanden" line and the closing line about the unchanged results, and it returns 0. Under the new lines, the report has four entries: the "vorhanden" line, one line for Kuehl_ID_Carrier, one for Stromspitze_kW, and the same closing line. The return value is 2. A second run finds nothing missing, so it gives the two familiar lines and 0.

Now take a table that lacks only Quelle. Today the result is again 0 with the two lines, so the reader of the report learns nothing. With the new lines the result is still 0, but a line between the two says that the column Quelle is missing and cannot be added. A missing table still gives 1, and a complete table still gives 0 with the unchanged texts.

The return value is the one thing a caller can notice beyond the report. Returning the number of added columns means that a non-zero result still says that this call changed the schema. A caller that compares the result with exactly 1 would be surprised by a 2, so this still has to be checked where the schema steps are run. I also have to check that the step is run again on databases where it has already been executed, because otherwise the repair never gets its chance. On the loading side, ErgebnisCtrl asks for Kuehl_ID_Carrier before it reads that column. After a repair, that question is answered with yes for old rows too, and those rows hold NULL. The column is nullable today, so the reader probably copes with NULL already.

Tests should pin down the exact text of SqlCreate first, because it is now assembled rather than written out. Next comes a table with one row and two missing nullable columns: after the step the row is still there, the new columns hold NULL, Vollstaendig() is true, the result is 2, and a second run returns 0. A third test should cover a table without Quelle, with the report line and the result 0. It is also worth checking that a value of 2 in a newly added Kuehl_EigenerZaehler is rejected, because that shows that the constraint came along with the column.

@@ -36,8 +36,8 @@
         public const string TAB_ERGEBNIS = "Tab_ErgebnisKaelteDezentral";
 
         /// <summary>
-        /// This and QUELLE_PROFIL must match the CHECK list in SqlCreate; any other value is
-        /// rejected on insert.
+        /// This and QUELLE_PROFIL form the CHECK list on Quelle; any other value is rejected on
+        /// insert. An existing table keeps the list it was created with.
         /// </summary>
         public const string QUELLE_LASTGANG = "lastgang";
 
@@ -64,16 +64,29 @@
         public const string SPALTE_STROMSPITZE = "Stromspitze_kW";
 
         /// <summary>
-        /// Vollstaendig checks exactly these names. ID and ID_Ergebnis are not listed, and a column
-        /// added to SqlCreate but not here goes unchecked.
-        /// </summary>
-        public static readonly IReadOnlyList<string> SPALTEN = new[] {
-
-            SPALTE_QUELLE, SPALTE_ID_ZUORDNUNG, "Bezeichner", SPALTE_KAELTE,
-
-            SPALTE_STROM, SPALTE_KAELTE_SPITZE, SPALTE_JAHRES_EER, SPALTE_NETZBEZUG,
-
-            SPALTE_KUEHL_ID_CARRIER, SPALTE_KUEHL_EIGENER_ZAEHLER, SPALTE_STROMSPITZE };
+        /// Every column after ID and ID_Ergebnis, in table order; SqlCreate, SPALTEN and
+        /// SpaltenNachtragen all read it. Must stay above SPALTEN, because static fields are
+        /// initialised in textual order. Nachtragbar is false where ALTER TABLE cannot add the
+        /// column to a table with rows (NOT NULL without a default).
+        /// </summary>
+        private static readonly (string Name, string Sql, bool Nachtragbar)[] DEFINITIONEN = {
+
+            (SPALTE_QUELLE, "TEXT NOT NULL CHECK (\"Quelle\" IN ('" + QUELLE_LASTGANG + "','" + QUELLE_PROFIL + "'))", false),
+            (SPALTE_ID_ZUORDNUNG, "INTEGER", true),
+            ("Bezeichner", "TEXT", true),
+            (SPALTE_KAELTE, "REAL", true),
+            (SPALTE_STROM, "REAL", true),
+            (SPALTE_KAELTE_SPITZE, "REAL", true),
+            (SPALTE_JAHRES_EER, "REAL", true),
+            (SPALTE_NETZBEZUG, "REAL", true),
+            (SPALTE_KUEHL_ID_CARRIER, "INTEGER", true),
+            (SPALTE_KUEHL_EIGENER_ZAEHLER, "INTEGER CHECK (\"Kuehl_EigenerZaehler\" IN (0,1))", true),
+            (SPALTE_STROMSPITZE, "REAL", true) };
+
+        /// <summary>
+        /// Vollstaendig checks exactly these names. ID and ID_Ergebnis are not listed.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SPALTEN = DEFINITIONEN.Select(d => d.Name).ToArray();
 
         /// <summary>
 
@@ -89,29 +102,11 @@
 
             + "    \"ID_Ergebnis\" INTEGER NOT NULL REFERENCES \"Tab_Ergebnis\" (\"ID\") ON DELETE CASCADE,\n"
 
-            + "    \"Quelle\" TEXT NOT NULL CHECK (\"Quelle\" IN ('lastgang','profil')),\n"
-
-            + "    \"ID_Zuordnung\" INTEGER,\n"
-
-            + "    \"Bezeichner\" TEXT,\n"
-
-            + "    \"Kaelte_MWh\" REAL,\n"
-
-            + "    \"Strom_MWh\" REAL,\n"
-
-            + "    \"Kaelte_Spitze_kW\" REAL,\n"
-
-            + "    \"Jahres_EER\" REAL,\n"
-
-            + "    \"Kaeltestrom_Netzbezug_MWh\" REAL,\n"
-
-            + "    \"Kuehl_ID_Carrier\" INTEGER,\n"
-
-            + "    \"Kuehl_EigenerZaehler\" INTEGER CHECK (\"Kuehl_EigenerZaehler\" IN (0,1)),\n"
-
-            + "    \"Stromspitze_kW\" REAL\n"
-
-            + ") STRICT";
+            + string.Join(",\n", DEFINITIONEN.Select(d => "    " + SpalteSql(d.Name, d.Sql)))
+
+            + "\n) STRICT";
+
+        private static string SpalteSql(string name, string sql) => $"\"{name}\" {sql}";
 
         public static IReadOnlyList<string> Voraussetzungen() => new[] { "Tab_Ergebnis" };
 
@@ -133,7 +128,9 @@
 
         /// fehlender Vorbedingung; bei einem Fehler in der DDL wird die Aenderung
 
-        /// zurueckgerollt.
+        /// zurueckgerollt. Einer vorhandenen Tabelle werden fehlende Spalten
+
+        /// nachgetragen, ihre Saetze bleiben erhalten.
 
         /// </summary>
 
@@ -151,8 +148,7 @@
 
             int angelegt = 0;
 
-            // An existing table is left as it is, even if columns are missing. This check only
-            // picks the report line and the count.
+            // A missing table is created whole; an existing one only gets the columns it lacks.
             if (!DataRepository.TabelleVorhanden(TAB_ERGEBNIS)) {
 
                 using (var v = DataRepository.Vorgang()) {
@@ -173,13 +169,52 @@
 
                 bericht?.Add("Tab_ErgebnisKaelteDezentral vorhanden");
 
+                angelegt += SpaltenNachtragen(bericht);
+
             }
 
             // Added in both branches, since neither changes a calculated result.
             bericht?.Add("KEIN Rechenergebnis aendert sich, der Referenzlauf bleibt byte-gleich");
 
-            // Returns 1 if this call created the table and 0 if it already existed.
+            // Returns 1 if this call created the table, otherwise the number of columns added to
+            // the existing one (0 if nothing was missing).
             return angelegt;
+
+        }
+
+        /// <summary>
+        /// Adds the columns an existing table lacks, all in one transaction, and returns how many
+        /// were added. Existing rows hold NULL in them.
+        /// </summary>
+        private static int SpaltenNachtragen(IList<string>? bericht) {
+
+            // Looked up before the transaction opens, so that no schema query runs during the DDL.
+            var fehlend = DEFINITIONEN.Where(d => !DataRepository.SpalteVorhanden(TAB_ERGEBNIS, d.Name)).ToList();
+            var neu = fehlend.Where(d => d.Nachtragbar).ToList();
+
+            if (neu.Count > 0) {
+
+                using (var v = DataRepository.Vorgang()) {
+
+                    try {
+                        foreach (var d in neu)
+                            v.Ausfuehren($"ALTER TABLE \"{TAB_ERGEBNIS}\" ADD COLUMN {SpalteSql(d.Name, d.Sql)}");
+                        v.Commit();
+                    }
+
+                    catch { v.Rollback(); throw; }
+
+                }
+
+            }
+
+            // Reported only after the commit, so the report never names a rolled-back column.
+            foreach (var d in fehlend)
+                bericht?.Add(d.Nachtragbar
+                    ? $"{TAB_ERGEBNIS}: Spalte {d.Name} nachgetragen"
+                    : $"{TAB_ERGEBNIS}: Spalte {d.Name} fehlt und ist nicht nachtragbar (NOT NULL ohne Vorgabewert)");
+
+            return neu.Count;
 
         }
 
